The contact tests write CSV files and a picture into the system temp folder and never remove them. Every run leaves another set of randomly named .csv and .png files behind, so a developer machine or build agent slowly fills with leftovers that nobody can trace back to a test. Each test should clean up the temp files it made once it finishes, whether it passes or fails. A file that cannot be deleted yet must not turn a good test red. What the existing tests check should stay as it is.

Three places in these tests build a path from Path.GetTempPath() and a new Guid, and each of them forgets the path afterwards. ContactData.Csv makes a .csv path, writes the text to it and returns it. The picture test makes a .png path and fills it with 40000 bytes. The export test makes two .csv paths, first and second. Nothing in those lines deletes anything, and because every name is a fresh Guid, no run ever overwrites the files of the run before. The leftovers can only pile up.

The smallest local remedy is a File.Delete at the end of each test, but it has two faults. An assertion that fails earlier skips the delete, so failing runs would still litter, and a try/finally in every test would bury the assertions these tests exist for. It would also have to be remembered for each new test that calls Csv. The common cause is that the path is invented inline and nobody keeps it, so I want one place that hands out temp paths and remembers them.

That place is ContactData, since Csv already lives there and is static. A TempFile method takes the extension, builds the same kind of path as today and records it in a list. Csv, the picture test and the export test then ask it for their paths. Csv keeps its signature and its result, so its callers need no change and get the cleanup for free. A DeleteTempFiles method empties the list by deleting the files.

For the trigger I rely on xUnit, which creates a new ContactTests instance for each test case and disposes it afterwards if the class implements IDisposable, also when the test has failed. So ContactTests becomes IDisposable and its Dispose calls DeleteTempFiles. A class fixture would be the other natural hook, but it runs only once, after all the tests in the class, and would keep the files around longer for no gain.

Two cases need care in the deletion. A path may have been handed out but never written, for example when the export test stops before second is produced; File.Delete does nothing for a missing file in an existing folder, so that needs no check. A file may also still be held open, in which case Windows answers with an IOException. An exception out of Dispose would make xUnit report the test as failed, and that would be the wrong message for a test about contacts. I catch only IOException and keep the path in the list, so the cleanup after the next test tries it again. RemoveAll expresses this directly: the predicate returns true for a deleted file and false for one that has to wait.

The list is static and has no lock. xUnit runs the tests of one class one after another, so within ContactTests nothing competes for it. If a test class running in parallel ever took paths from ContactData, one class could delete the files of the other, and the list would then have to belong to the test instance. I accept that limit, because making Csv an instance member now would touch every call for a situation that probably does not exist.

Take a call such as Csv("First Name\r\n"). Under the present lines it returns a path ending in .csv, and that file is still in the temp folder after the test and after the whole run. Under the new lines it returns the same kind of path with the same content, and the file is gone as soon as the test instance is disposed. The export test behaves likewise: today it leaves two .csv files per run, afterwards none, while its own reads of both files still happen before the cleanup.

A test should pin this down, because a broken cleanup would otherwise go unnoticed. It takes one written CSV and one path that is never written, confirms that only the first exists, calls Dispose and confirms that neither exists. xUnit then disposes the instance a second time, which is harmless as the list no longer holds those paths. I leave the held-open case out of the test, since whether deleting an open file fails depends on the platform.

@@ -83,9 +83,38 @@
 				.Invoke(Activator.CreateInstance(importer, true), new object[] { csvFile, folderId, overwrite });
 		}
 
+		/// <summary>Paths handed out by TempFile and not cleaned up yet.</summary>
+		private static readonly List<string> TempFiles = new List<string>();
+
+		/// <summary>A new path in the temp folder, not yet a file; DeleteTempFiles cleans it up.</summary>
+		public static string TempFile(string extension)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+			TempFiles.Add(path);
+			return path;
+		}
+
+		/// <summary>Deletes the files at all paths from TempFile, written or not.</summary>
+		public static void DeleteTempFiles()
+		{
+			TempFiles.RemoveAll(path =>
+			{
+				try
+				{
+					File.Delete(path);
+					return true;
+				}
+				catch (IOException)
+				{
+					// Still held open: the path stays listed and the next call tries it again.
+					return false;
+				}
+			});
+		}
+
 		public static string Csv(string text)
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+			string path = TempFile(".csv");
 			// UTF8Encoding(true) makes WriteAllText write the UTF-8 byte-order mark ahead of the
 			// text.
 			File.WriteAllText(path, text, new UTF8Encoding(true));
@@ -101,7 +130,7 @@
 
 	/// <summary>Address books, folders, contacts, groups, CSV import/export and favourites
 	/// (WebSDK.Contact).</summary>
-	public class ContactTests
+	public class ContactTests : IDisposable
 	{
 		/// <summary>
 		/// One user "lia" with Park, Kim and Choi in the root, all three favourites. It is built on
@@ -318,7 +347,7 @@
 				new object[] { c.JobCompany, c.Email2, c.Email, c.HomePhone, c.HomeFax, c.HomeWebpage, c.Memo });
 
 			byte[] picture = Enumerable.Range(0, 40000).Select(i => (byte)(i * 7)).ToArray();	// three UPDATETEXT chunks
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+			string file = ContactData.TempFile(".png");
 			File.WriteAllBytes(file, picture);
 			// A file path stores the file's bytes as the picture, and GetImage returns them
 			// unchanged.
@@ -427,7 +456,7 @@
 			ContactData.Add(source, kim);
 			ContactData.Add(source, ContactData.Person("Park", "park@example.test"));
 			ContactData.Add(source, new Contact { DisplayName = "Team" }, 2);
-			string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv"), second = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+			string first = ContactData.TempFile(".csv"), second = ContactData.TempFile(".csv");
 
 			new AddressBookFolder(source).Export(first);
 			// The group is not exported, so only two contacts import back.
@@ -468,5 +497,20 @@
 			choi.Remove();
 			Assert.Empty(favorites.GetContacts());
 		}
+
+		[Fact]
+		public void TempFilesAreDeletedWhenTheTestIsDisposed()
+		{
+			string csv = ContactData.Csv("First Name\r\n"), unwritten = ContactData.TempFile(".csv");
+			Assert.Equal(new[] { true, false }, new[] { File.Exists(csv), File.Exists(unwritten) });
+			Dispose();
+			Assert.Equal(new[] { false, false }, new[] { File.Exists(csv), File.Exists(unwritten) });
+		}
+
+		/// <summary>Run by xUnit after each test, passed or failed.</summary>
+		public void Dispose()
+		{
+			ContactData.DeleteTempFiles();
+		}
 	}
 }
